Emptying a store's local table leaves its incremental pull state behind, so the next pull only brings rows changed since the last one and older rows never come back. Stores need a way to re-download the whole table from the back end without losing queued local changes.

DropTable empties the local table with a bare Table.PurgeAsync(). No query id is passed, so the sync state of the store's pull is left untouched. The pull in PullLatestAsync runs under the query id $"all{identifier}", which makes it incremental: the SDK keeps a delta token for that id and asks only for rows updated after it. Take a store whose identifier is "Site". Today, after DropTable, the next pull under "allSite" returns only rows changed since the previous pull. Every other row stays missing locally until someone edits it on the server. There is no way in the class to say "start over from the server copy".

I will add a virtual ReloadAsync next to DropTable. It checks connectivity like SyncAsync, initialises the store and pushes queued changes through the sync context. It then purges the table using the overload that takes the same query id, $"all{identifier}", together with Table.CreateQuery(). Purging with a query id also resets the incremental state for that id. Finally it returns the result of PullLatestAsync, which now fetches every row again, still paged by the existing pull options. For "Site" the new call resets the token for "allSite" and pulls the full table.

I considered changing DropTable instead. It is synchronous and documented as dropping queued changes without telling the back end, so its callers may rely on exactly that, and it stays as it is. I also considered forcing the purge. That would silently throw away local edits. Instead I pass force as false after a push. If the push fails, or operations are still pending, the push or the purge throws, and like SyncAsync and PullLatestAsync the new one catches it and returns false.

The purge overload takes a CancellationToken, so System.Threading has to be imported. The query id literal must stay identical to the one PullLatestAsync uses, and a comment says so. Callers working through IBaseStore cannot reach the method until the interface gains it. That probably has to be done separately. A test should pin down that after a reload the whole table comes back, and that pending changes reach the back end before the purge.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using HazMat.DataStore.Abstractions;
 using HazMat.Utils.Helpers;
@@ -117,5 +118,29 @@
 
             Task.Run(() => Table.PurgeAsync()).GetAwaiter().GetResult();
         }
+
+        /// <summary>
+        /// Sends the queued changes, empties the local table, forgets its incremental pull state and
+        /// pulls every row again; false when the back end cannot be reached or changes remain queued.
+        /// </summary>
+        public virtual async Task<bool> ReloadAsync()
+        {
+            if (!CrossConnectivity.Current.IsConnected)
+                return false;
+
+            try
+            {
+                await InitializeStore().ConfigureAwait(false);
+                await StoreManager.MobileService.SyncContext.PushAsync().ConfigureAwait(false);
+                // Same query id as PullLatestAsync, so its incremental state is reset too.
+                await Table.PurgeAsync($"all{identifier}", Table.CreateQuery(), false, CancellationToken.None).ConfigureAwait(false);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+
+            return await PullLatestAsync().ConfigureAwait(false);
+        }
     }
 }
